The log event codes carry display text in Description attributes, but there is no ready way here to turn a code into that text. Callers can print the member name, which often differs, and alarm codes with several names may print any of them. A combined access value has no text of its own, and the alarm error states and both manual actions have none at all. We want one lookup that gives the right text for a code of any family, including combined access values, with every state covered. Numeric values and member names must stay as they are.

The display text for an event sits in attributes on the enum members, and the header comment itself says it often differs from the member name. Nothing beside the enums reads those attributes, so anyone who wants the text writes the reflection again or settles for ToString. For UnknownCard, ToString gives the member name, whereas the text meant for display is UnknownBadgeCode.

The obvious way to do that reflection is to call ToString on the value, fetch the field of that name and read its attribute. The alarm family breaks this. ALARM_ACKED and IA are further names for Acknowledge, all with the value 0x20, and ToString may return any of the three. ALARM_ACKED carries no Description, so a lookup by name can come back empty for a value that does have a text. I therefore compare numbers: walk the public static fields of the enum type, skip those without a Description, and return the text of the one whose value equals the code. The aliases then stop mattering.

Access values need more. That enum is marked [Flags], and AccessDenied | UnknownCard is 0x06, which matches no single member. Today it prints as "AccessDenied, UnknownCard". The lookup collects the text of each member whose bits are all set and joins them with a comma and a space, the same separator ToString uses, so 0x06 gives "AccessDenied, UnknownBadgeCode". An exact match returns straight away, so a single bit is never treated as a combination.

I limit the joining to types marked [Flags]. The audit, general, owner and manual families count upward one by one, and OR-ing two of their codes can land on a third member. Splitting an unknown code of such a family into bits would produce a plausible but false text. For those types an unmatched number falls through to ToString, which prints the number. The same goes for an access value with a stray bit: 0x46 contains the two known bits 0x06 plus 0x40, the covered bits do not equal the code, and the result is "70" instead of a list that silently drops part of the value. An empty access set matches nothing and still gives "0".

A lookup is only as good as the texts it finds. ERROR_ACKED and ERROR_CONFIRMED have no Description, so they would fall back to their raw names. I give them ErrorAcknowledged and ErrorConfirmed, in the run-together style of the other texts. The two manual actions get texts equal to their names. The lookup's answer for them would be the same without the attribute, but any code that reads the attribute directly then finds one, and the text no longer hangs on the identifier.

I considered an extension method on Enum, but it would appear on every enum wherever this namespace is imported. One overload per family would avoid that at the price of eight near-identical methods. A plain static method in its own class, taking an Enum, covers all families and stays out of the way. It converts to int, which suits these enums.

Compatibility looks safe. The input controller compares an alarm status with ERROR_ACKED and ERROR_CONFIRMED, and those keep 0x200 and 0x400. The one thing existing code could notice is that reading the Description of those two states, or of the manual actions, now yields a text. If those texts also serve as translation keys, which is probably the case for some, the new ones need entries there; that has to be checked.

Tests should pin a single access code, the 0x06 combination, 0x46 and the empty set. IA, ALARM_ACKED and Acknowledge must all give the same text, and both error states their new ones. An audit number with no member should come back as digits. A sweep over all defined members, asserting that each value resolves to a Description, would catch the next state introduced without one.

@@ -5,15 +5,19 @@
  * families count upward one by one, so OR-ing two of their codes can land on a third member.
  * Description attributes supply display text that often differs from the member name. The alarm
  * family also adds aliases and two error states beyond those it shares with API_AlarmStatus.
+ * API_LogEventTypeText looks up the display text for a code of any family.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RALNONO.Server.API.Interface.Entities.Enums.LogEvents
 {
 	/// <summary>
 	/// Marked [Flags] with six bits, 0x01 to 0x20, so AccessDenied | UnknownCard is 0x06 and prints
-	/// as both names. With no zero member, an empty set prints as 0.
+	/// as both names. With no zero member, an empty set prints as 0. API_LogEventTypeText joins the
+	/// texts of the set bits instead, here "AccessDenied, UnknownBadgeCode".
 	/// </summary>
 	[Flags]
 	public enum API_LogEventTypeAccess
@@ -68,10 +72,13 @@
 		/// <summary>
 		/// ALARM_ACKED and IA are both further names for Acknowledge (0x20), so ToString on that
 		/// value may return any of the three. ERROR_ACKED and ERROR_CONFIRMED take the next free
-		/// bits, 0x200 and 0x400.
+		/// bits, 0x200 and 0x400. The further names have no Description of their own;
+		/// API_LogEventTypeText returns the one on Acknowledge.
 		/// </summary>
 		ALARM_ACKED = Acknowledge,
+		[Description("ErrorAcknowledged")]
 		ERROR_ACKED = 0x00000200,
+		[Description("ErrorConfirmed")]
 		ERROR_CONFIRMED = 0x00000400
 	}
 
@@ -326,7 +333,51 @@
 	/// </summary>
 	public enum API_LogEventTypeUserManual
 	{
+		[Description("AcknowledgeAlarm")]
 		AcknowledgeAlarm				= 1,
+		[Description("ConfirmAlarm")]
 		ConfirmAlarm					= 2
 	}
+
+	/// <summary>
+	/// Finds the Description text of a log event code. Members are matched by value, not by name,
+	/// so an alias gives the text of the member it stands for.
+	/// </summary>
+	public static class API_LogEventTypeText
+	{
+		/// <summary>
+		/// Combined values are split into their bits only for families marked [Flags]. A code that
+		/// the described members do not fully cover gives the same result as ToString.
+		/// </summary>
+		public static string GetDisplayText(Enum eventType)
+		{
+			Type family = eventType.GetType();
+			bool canCombine = family.IsDefined(typeof(FlagsAttribute), false);
+			int code = Convert.ToInt32(eventType);
+			int covered = 0;
+			List<string> texts = new List<string>();
+
+			foreach (FieldInfo field in family.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var description = field.GetCustomAttribute<DescriptionAttribute>();
+				if (description == null)
+					continue;
+
+				int member = Convert.ToInt32(field.GetValue(null));
+				if (member == code)
+					return description.Description;
+
+				if (canCombine && member != 0 && (code & member) == member)
+				{
+					texts.Add(description.Description);
+					covered |= member;
+				}
+			}
+
+			if (texts.Count > 0 && covered == code)
+				return string.Join(", ", texts);
+
+			return eventType.ToString();
+		}
+	}
 }
